A message whose payload has parts of its own can only be framed by filling a second buffer, copying it out and handing the copy over to be written with its length. Reading it back means copying the part into a new array and wrapping that in another buffer. Every nesting level repeats this. Let callers compose length-prefixed sections, nested ones included, directly in the message being written, and read each section with reads confined to it. The bytes must match today's byte arrays, existing calls must behave as before, and output must be refused while a section is unfinished.

ByteBuffer knows two length-prefixed shapes: strings with a two-byte length and byte arrays with a four-byte one. For a byte array, the write side does writer.Write(v.Length) followed by writer.Write(v), so the complete contents must exist as an array before the first byte of the prefix can go out. That is fine for a blob that is already in hand, but awkward for a section assembled from several values.

Today, a section holding the short 7 takes a second ByteBuffer: write the short, call ToBytes, which flushes and returns stream.ToArray(), then pass that array to WriteBytes on the outer buffer. The outer buffer receives 02 00 00 00 07 00. The result is right, but the two content bytes are copied out of one stream and into another, and the caller has an extra buffer to close. With a section inside a section, the innermost bytes make that trip twice.

Reading mirrors this. ReadBytes ends in reader.ReadBytes(len), which hands back a fresh array, and to pick values out of it the caller has to build another reader on top. The network code does this kind of thing already: it passes the array from ReadBytes to a new MemoryStream, and on the way out it gives ms.ToArray() to WriteBytes.

The obstacle on the write side is only that the length comes first and is known last. The target is a MemoryStream, which can seek, so I can reserve the four bytes, let the caller write as usual and fill the number in afterwards. BeginBlock records the current position and writes a zero int; EndBlock takes the recorded position, goes back, writes the real length and returns to the end.

For the same short 7 at the start of a fresh buffer, BeginBlock records position 0 and writes four zero bytes, and the short moves the stream to 6. EndBlock computes 6 - 0 - 4 = 2 and stores it at position 0, giving 02 00 00 00 07 00. That is byte for byte what WriteBytes gives for the two-byte array, so a peer that calls ReadBytes cannot tell the difference. This matters more to me than the saved copy: the wire format must not move.

Nesting needs more than one remembered position, hence a stack with the innermost block on top. Take an outer block containing the byte 9 and an inner block containing the byte 5. The outer prefix sits at 0, the 9 at 4, the inner prefix at 5 and the 5 at 9. Ending the inner block stores 10 - 5 - 4 = 1, and ending the outer stores 10 - 0 - 4 = 6. The bytes are 06 00 00 00 09 01 00 00 00 05.

I considered a method that accepts another ByteBuffer and writes its contents with a length. It would shorten the calling code, but the second buffer and the copying would remain, and each level would still need its own instance to close. Filling in the prefix afterwards removes the cause instead of hiding it.

For reading, I considered the mirror image, entering and leaving a block on the same instance. Confining reads that way would mean every read method checking a limit. Returning a separate ByteBuffer over just that stretch of the array gets the limit from MemoryStream itself: a ReadByte at the end of a block fails as it does at the end of any data, instead of quietly consuming the next field of the parent. The parent moves past the whole block at once, so a reader that skips trailing fields it does not know stays aligned.

The nested reader works on the same array, so the buffer has to remember which array it reads and at which index its own stretch starts. The second part is easy to forget, because a MemoryStream opened on a segment reports its position relative to that segment. In the nested example, the outer reader starts at index 4. After it reads the 9 and the inner prefix its position is 5, so the inner block starts at 4 + 5 = 9, which is where the 5 lies. Without the starting index, the inner reader would open at 5, on the prefix itself.

With the data 02 00 00 00 07 00 2A, ReadBytes today returns a new two-byte array and the next ReadByte gives 42. ReadBlock reads the count 2, sees 3 bytes remaining, opens a reader at index 4 and moves the parent to 6. That reader has 2 bytes remaining and its ReadShort gives 7; the parent's ReadByte still gives 42, whether or not the block was read. I make Remaining public because a section holding a run of items needs a way to know when to stop.

A prefix that does not fit the bytes left gets an EndOfStreamException from ReadBlock, with both numbers in the message. The alternative, a shorter reader than the prefix announces, would only move the failure to some later field. ReadBytes keeps its own line and its own behaviour, since existing callers depend on it. An empty block is legitimate: its length is 0, and a segment of zero bytes is valid even at the very end of the array.

Unbalanced calls need a clear answer too. EndBlock with nothing open throws InvalidOperationException. ToBytes does the same while a block is open, because the prefix at that moment is still the zero placeholder and the frame would claim an empty section followed by stray bytes. A caller that never opens a block has an empty stack, so ToBytes goes straight on to the flush and the copy as it does now.

Close currently sets the writer, reader and stream to null, and it should also let go of the array and drop any positions still on the stack. A nested reader is unaffected when its parent is closed, since it has its own stream and its own reference to the array. The header comment speaks of clearing all three fields, which would no longer be true, so it has to be reworded and should describe blocks as well.

Tests should pin the bytes first: a block with the short 7 compared with WriteBytes of the same contents, then the ten-byte nested example. On the reading side, they should walk that example down to the 5, leave a block half read and check that the parent continues at the right byte, and cover an empty block at the end of the data. Last come the refusals: ToBytes with a block open, EndBlock without a start, and a prefix larger than what is left.

@@ -3,9 +3,13 @@
  * and one made from a byte array reads it back through a BinaryReader, so each instance is either
  * a writer or a reader, never both. Integers go out in BinaryWriter's little-endian order, strings
  * carry a two-byte length and byte arrays a four-byte one, and ToBytes flushes and copies
- * everything written so far. Close releases the stream and clears all three fields.
+ * everything written so far. A block is a byte array composed in place: BeginBlock reserves the
+ * four-byte length, EndBlock fills it in, and ReadBlock returns a reader confined to the contents.
+ * On the wire a block and a byte array are the same. Close releases the stream, clears the
+ * references to it, its writer, its reader and the source array, and forgets any open blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -16,13 +20,29 @@
         BinaryWriter writer;
         BinaryReader reader;
 
+        // The array a reader works on, and the index in it where this reader starts. ReadBlock
+        // needs both to open a nested reader without copying.
+        byte[] source;
+        int origin;
+
+        // Positions of the length prefixes of the blocks still open, innermost on top.
+        Stack<long> openBlocks = new Stack<long>();
+
         public ByteBuffer() {
             stream = new MemoryStream();
             writer = new BinaryWriter(stream);
         }
 
+        ByteBuffer(byte[] data, int index, int count) {
+            source = data;
+            origin = index;
+            stream = new MemoryStream(data, index, count);
+            reader = new BinaryReader(stream);
+        }
+
         public ByteBuffer(byte[] data) {
             if (data != null) {
+                source = data;
                 stream = new MemoryStream(data);
                 reader = new BinaryReader(stream);
             }
@@ -45,6 +65,8 @@
             writer = null;
             reader = null;
             stream = null;
+            source = null;
+            openBlocks.Clear();
         }
 
         public void WriteByte(byte v) {
@@ -94,6 +116,35 @@
             writer.Write(v.Length);
             writer.Write(v);
         }
+
+        /// <summary>
+        /// Starts a block: everything written up to the matching EndBlock becomes its contents.
+        /// Four bytes are reserved for the length, which is not known yet. Blocks may be nested.
+        /// </summary>
+        public void BeginBlock() {
+            writer.Flush();
+            openBlocks.Push(stream.Position);
+            writer.Write(0);
+        }
+
+        /// <summary>
+        /// Ends the innermost open block and fills in its length. A block holding the short 7 is
+        /// 02 00 00 00 07 00, the same bytes WriteBytes gives for that two-byte array.
+        /// </summary>
+        public void EndBlock() {
+            if (openBlocks.Count == 0) {
+                throw new InvalidOperationException("EndBlock without a matching BeginBlock.");
+            }
+
+            writer.Flush();
+            long start = openBlocks.Pop();
+            long end = stream.Position;
+            stream.Position = start;
+            writer.Write((int)(end - start - sizeof(int)));
+            writer.Flush();
+            stream.Position = end;
+        }
+
         public byte ReadByte() {
             return reader.ReadByte(); ;
         }
@@ -137,7 +188,40 @@
             return reader.ReadBytes(len);
         }
 
+        /// <summary>
+        /// The number of bytes a reader has left; in a reader from ReadBlock, those left in the
+        /// block.
+        /// </summary>
+        public int Remaining {
+            get { return (int)(stream.Length - stream.Position); }
+        }
+
+        /// <summary>
+        /// Reads a block, or a byte array written by WriteBytes, as a reader of its own. That
+        /// reader shares the data and cannot read past the end of the block, while this one moves
+        /// on to what follows the block, however much of it is read.
+        /// </summary>
+        public ByteBuffer ReadBlock() {
+            int count = ReadInt();
+            if (count < 0 || count > Remaining) {
+                throw new EndOfStreamException(string.Format(
+                    "Block length {0} does not fit the {1} bytes left.", count, Remaining));
+            }
+
+            // The stream counts from the start of this reader, not from the start of the array.
+            int index = origin + (int)stream.Position;
+            stream.Position += count;
+            return new ByteBuffer(source, index, count);
+        }
+
+        /// <summary>
+        /// Refuses while a block is open, because its length has not been filled in yet.
+        /// </summary>
         public byte[] ToBytes() {
+            if (openBlocks.Count > 0) {
+                throw new InvalidOperationException("ToBytes called while a block is still open.");
+            }
+
             writer.Flush();
             return stream.ToArray();
         }
